The magazine groups page has no protection against overlapping work. Every time the page appears it starts a new fetch, even if a fetch from an earlier appearance is still running. Whichever fetch finishes first hides the loading indicator while the other is still working, and both then write the list.

Tapping a group is similar. A quick double tap pushes two magazine list pages for the same group, and the user has to press back twice.

The page should run at most one groups load at a time and open only one magazine list page per tap burst. It should otherwise behave exactly as it does now.

Today `OnAppearing` turns on the indicator, checks `InternetConnectionHelper.IsInternetConnected()`, and then either awaits `GetMagazineGroups()` or hides the indicator and awaits the connection alert. Nothing records that this work is in progress. The page is a navigation root for `MagazineListPage`, pushed from the tap handler, so it appears again every time the user comes back from a group. `OnAppearing` is `async void`, so a second appearance does not wait for the first one's fetch. It starts a second `_commonService.GetMagazineGroups()` call in parallel.

The overlap is easy to reach once the list already holds data from an earlier load. Suppose the user comes back to the page and the fetch is slow. While it runs, they tap a group and come straight back. That triggers a second appearance and a second fetch.

When the first fetch completes, `GetMagazineGroups` calls `SetActivityIndicator(false)`, so the indicator disappears although the second request is still running. Later the second one replaces `MagazineGroupsData` again. The visible result is an indicator that lies, plus a redundant request.

The tap handler has the same shape of problem. `MagazineGroups_FlowItemTapped` builds a new `MagazineListPage` from `currentItem.Id` and `currentItem.GroupName` and awaits `Navigation.PushAsync(..., false)`. A second tap that arrives before that push is done runs the handler again and pushes a second page. Take a double tap on one group as the example. Under the present lines it gives two identical list pages on the stack. Under the new lines the second tap sees the page still being opened and does nothing, so the stack holds exactly one page.

I want to keep this to two private boolean fields on the page, `_isLoadingGroups` and `_isOpeningGroup`. The UI thread runs both handlers, so a plain flag set before the first `await` is enough. A later event always observes it, and no lock or semaphore is needed.

In `OnAppearing`, `base.OnAppearing()` still runs first. If a load is already running, the method returns without touching the indicator. The running load already turned the indicator on and will turn it off itself. Otherwise the flag is set, and the existing body runs unchanged inside a `try`, with the flag cleared in `finally`.

With the new lines the same slow-fetch example behaves differently. The second appearance returns straight away. The indicator stays on until the single fetch finishes, and then the list is set once.

An alternative would be to cancel the old fetch and start a new one. `CommonService.GetMagazineGroups()` probably takes no cancellation token, though, and the page would still need to know which result is current. Another alternative would be to load only once, in the constructor. That would drop the refresh on every return, which the page clearly relies on, and it would amount to caching rather than preventing overlap. Skipping the duplicate appearance keeps the refresh-on-return behaviour and only removes the concurrent case.

The `finally` matters for failure. If the service call throws, the flag is still cleared, so the next appearance tries again instead of being blocked forever. The exception itself still escapes the `async void` handler exactly as it does today. I leave that behaviour unchanged, and I do not add extra hiding of the indicator. The offline path also keeps the flag set while the alert is awaited. That is harmless, because the alert is modal, and the flag is released as soon as the alert closes.

The tap handler gets the same pattern. It returns early if `_isOpeningGroup` is set. Otherwise it sets the flag, awaits the existing `PushAsync(new MagazineListPage(currentItem.Id, currentItem.GroupName), false)` call inside `try`, and clears the flag in `finally`. The push stays unanimated and the arguments are unchanged. By the time the flag clears, the new page is on top, so later taps on this page can only come after the user navigates back. I deliberately do not add anything else to this handler. The cast and the arguments stay exactly as they are.

Nothing callers see changes. The public constructor is untouched. `MainPage` still pushes `new MagazineGroupsPage()` without animation and `SearchInAppPage` pushes it with the default, and both get the same page as before.

Two comments need updating to stay accurate. The file header claims the indicator and connectivity check happen on every appearance, and it needs to mention the ongoing-load exception and the ignored repeat taps. The new fields get short comments saying what each one protects.

For tests, three properties are worth pinning down if the page can be driven with a fake service. The first is that two appearances while the service call is pending produce exactly one call, with the indicator still on after the second appearance. The second is that two tap events before the first push completes produce exactly one push, and the third is that a throwing service call leaves the page able to load on its next appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of magazine groups. Each time the page appears it turns on the loading indicator
- * and checks connectivity. When online, it fetches the groups through the common service into the
- * bound view model; when offline, it hides the indicator and shows an alert. Tapping a group opens
- * a magazine list page for that group's id and name.
+ * and checks connectivity, unless a load from an earlier appearance is still running. When online,
+ * it fetches the groups through the common service into the bound view model; when offline, it
+ * hides the indicator and shows an alert. Tapping a group opens a magazine list page for that
+ * group's id and name; further taps are ignored until that page has been pushed.
  */
 using DLToolkit.Forms.Controls;
 using System;
@@ -23,6 +24,12 @@
     {
         private readonly CommonService _commonService;
         private MagazineGroupsViewModel vmMagazineGroups;
+        // Set while a fetch (or the offline alert) is in progress so that another
+        // appearance does not start an overlapping load.
+        private bool _isLoadingGroups;
+        // Set while a magazine list page is being pushed so that repeated taps
+        // open only one page.
+        private bool _isOpeningGroup;
         public MagazineGroupsPage()
         {
             InitializeComponent();
@@ -35,15 +42,29 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            SetActivityIndicator(true);
-            if (InternetConnectionHelper.IsInternetConnected())
+            if (_isLoadingGroups)
             {
-                await GetMagazineGroups();
+                // A load started by an earlier appearance is still running; it updates
+                // the list and hides the indicator itself.
+                return;
             }
-            else
+            _isLoadingGroups = true;
+            try
             {
-                SetActivityIndicator(false);
-                await DisplayAlert(AppResources.Error, AppResources.PleaseCheckYourInternerConnection, AppResources.Ok);
+                SetActivityIndicator(true);
+                if (InternetConnectionHelper.IsInternetConnected())
+                {
+                    await GetMagazineGroups();
+                }
+                else
+                {
+                    SetActivityIndicator(false);
+                    await DisplayAlert(AppResources.Error, AppResources.PleaseCheckYourInternerConnection, AppResources.Ok);
+                }
+            }
+            finally
+            {
+                _isLoadingGroups = false;
             }
         }
 
@@ -69,8 +90,21 @@
         private async void MagazineGroups_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             var currentItem = e.Item as MagazineGroupDTO;
-            // The false argument pushes the page without animation.
-            await Navigation.PushAsync(new MagazineListPage(currentItem.Id, currentItem.GroupName), false);
+            if (_isOpeningGroup)
+            {
+                // A page for an earlier tap is still being pushed.
+                return;
+            }
+            _isOpeningGroup = true;
+            try
+            {
+                // The false argument pushes the page without animation.
+                await Navigation.PushAsync(new MagazineListPage(currentItem.Id, currentItem.GroupName), false);
+            }
+            finally
+            {
+                _isOpeningGroup = false;
+            }
         }
     }
 }
